The enum domain check recognises a value only when the expression names a constant of a group. When a value first goes into a plain variable and that variable is then assigned, compared, returned, passed as an argument or combined as a flag, the value counts as unclassified. Targets that only ever receive one group can therefore be flagged as mixed, and real mixes through variables can be missed.

A variable already tied to a group should count as that group wherever its value is read. Variables known only as zero stay unclassified. Some reports will disappear, appear or move as a result.

The rule classifies each value that reaches a target, keeps the first classification as a VarAssignment on the target's audit data, and compares later values with it. The classification comes from GetEnumSequenceType, with GetEnumBitmaskType as the fallback. Both rely on locateEnum, and the groups it builds are cached on the constants' audit data. An expression that names a constant therefore gets its group, while one that names an ordinary variable most likely gets null, even when that variable already has a VarAssignment with a real group.

The information is thus already stored, but it is only used when the variable is a target and never when the variable is a source. Take MODE_A and MODE_B as two constants of one arithmetic group G. With `int mode = MODE_A;` the initializer branch finds av null and stores G for mode. With `int copy = mode;` both classifiers return null, av is null again, and copy is stored with a null group, which means unclassified. A later `copy = MODE_B` then brings G to a target whose reference is null, and that difference is probably reported although every value belongs to G.

With the change, the initializer of copy is classified as G, because mode carries G when it is read. The stored reference becomes G, and the later MODE_B is also G, so the two values agree. The opposite case improves as well: if mode holds G and copy already holds an unrelated group H, assigning mode to copy now compares G with H, where today it compares null with H.

The fallback pair of calls stands in five places: the comparison kinds 60 and 61, assignment kind 29, variable initializers, return values and call arguments. Extending each copy separately invites one of them to drift. I put the whole order into one private method, GetEnumValueType, and let all five places call it. It tries the constant sequence first, then the variable's stored group, then the bitmask classifier, so an expression that names a constant of a progression still gets the same answer as today.

The most tempting alternative is to teach locateEnum to follow variables, since both classifiers go through it. I reject that because locateEnum is public, and another rule in the program calls IET.locateEnum on a variable and keeps the result as an IET.Enum. That caller should keep getting an answer about constants only, independent of what this rule has stored so far. A separate GetEnumVariableType keeps the public method as it is and makes the dependence on stored data explicit.

Flag values need one more step. GetEnumBitmaskType works recursively, so a variable can sit below the top of the expression, where GetEnumValueType does not look. Suppose READ is 1 and WRITE is 2 in a geometric group F, and perm is already stored with F. In `perm | WRITE`, the left operand gives null today because locateEnum finds no group for perm, while the right operand gives F. In case 74 I therefore ask for the variable's stored group when locateEnum returns null. Both operands then give F. The existing isGeometricProgression test still follows, so a variable from a purely arithmetic group gives nothing there, just as such a constant does.

Because that step lives inside the bitmask classifier, every other path that uses it gains the same knowledge. This includes the unary operand unwrapped for kind 83. It also means that a flag variable combined with an unclassified operand is now treated like a flag constant combined with that operand, which probably yields a report where there is none today. I consider that consistent, since the variable stands for its group.

The zero marker must not travel this way. A target that starts as `int i = 0` is stored with zeroValue, but that only says that its first value is a literal 0. The variable may be a counter that holds something else when it is read. Since zeroValue is allowed beside a geometric group without a report, passing it on would quietly accept arbitrary numbers as flags. GetEnumVariableType therefore returns null for zeroValue, and such a variable stays unclassified when it is read.

I limit the lookup to kind 74, the kind that the bitmask classifier already treats as a reference, and to declarations that are AptVariable. Other expressions may also report a referenced declaration, and I do not want a computed value to inherit a group from one of its parts. Method results are left out as well. A method also carries a VarAssignment for its returns, but following it would depend on whether the method body is visited before the call, and that is a wider change than this need justifies.

Visit order still matters for variables, within limits. If a field is read before anything classifies it, GetEnumVariableType finds no VarAssignment and the value is null, as today. If a variable first receives G and later something else, readers keep seeing G, because the first classification is the reference, and the conflict belongs to the variable itself. No second pass is needed for this.

There are visible effects to accept. Reports that came only from a copied value of the right group go away, and mixes that pass through a variable can now surface. Where a classified variable meets a target of a different group, the report probably swaps its primary and secondary positions, because the new value is no longer null; that ordering still has to be checked in the reporting branches. No message key is added. The header comment and the summary of GetEnumBitmaskType describe constants only, so both need to mention variables.

Tests should pin down the copy case: `mode = MODE_A`, `copy = mode`, `copy = MODE_B` gives no report, and the same holds for an argument and for a return value. They should also cover a variable of one group assigned to a target of another group, which must be reported, and `perm | WRITE` with perm stored as the same flag group, which must be silent. A last case should read a variable initialised only with 0 and confirm that it still counts as unclassified.

@@ -2,10 +2,11 @@
  * Checks that each variable, parameter and method return whose type has kind 115 only ever
  * receives values from one group of consecutive static final constants (an Enum), and reports
  * targets that mix groups. The host calls visitExpression for each expression: it classifies the
- * value flowing into a target with GetEnumSequenceType or GetEnumBitmaskType, which rely on
- * locateEnum to build Enum groups and cache them on the constants' audit data. The first
- * classification of a target is kept as a VarAssignment on its audit data, and later values are
- * compared with it. Methods whose parameters or returns were classified are collected in two sets,
+ * value flowing into a target with GetEnumValueType, GetEnumSequenceType or GetEnumBitmaskType,
+ * which rely on locateEnum to build Enum groups and cache them on the constants' audit data. The
+ * first classification of a target is kept as a VarAssignment on its audit data, and later values
+ * are compared with it. A variable that is read as a value stands for the group stored on it.
+ * Methods whose parameters or returns were classified are collected in two sets,
  * which analyzeModel then walks after the visits to compare each method with its overriders.
  */
 using System;
@@ -455,8 +456,51 @@
         }
 
         /// <summary>
+        /// Returns the group already stored for the variable that a kind 74 reference names, so a
+        /// value copied through a variable keeps its group. Yields null for any other expression
+        /// and for a variable that has no group yet.
+        /// </summary>
+        private Enum GetEnumVariableType(AptExpression a)
+        {
+            if (a.getKind() != 74)
+                return null;
+
+            AptDeclaration d = a.getReferencedDeclaration();
+
+            if (d is AptVariable)
+            {
+                VarAssignment av = (VarAssignment) d.getAuditData(java.lang.Class.FromType(typeof(VarAssignment)));
+
+                // zeroValue only tells that the variable received a literal 0 first. It may hold
+                // any other number when it is read, so the marker is not passed on.
+                if (av != null && av.@enum != zeroValue)
+                    return av.@enum;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies a whole value that reaches a target: a constant of a sequence group first,
+        /// then a variable that already has a group, then a bitmask-style value.
+        /// </summary>
+        private Enum GetEnumValueType(AptExpression a)
+        {
+            Enum r = GetEnumSequenceType(a);
+
+            if (r == null)
+                r = GetEnumVariableType(a);
+
+            if (r == null)
+                r = GetEnumBitmaskType(a);
+
+            return r;
+        }
+
+        /// <summary>
         /// Recursive classifier for bitmask-style values. A kind 74 reference gives its group if
-        /// that group is geometric. A literal 0 gives zeroValue. Kind 83 unwraps a unary operand.
+        /// that group is geometric, whether it names a constant of the group or a variable that
+        /// already has it. A literal 0 gives zeroValue. Kind 83 unwraps a unary operand.
         /// Kind 55 combines both operands. Every other kind gives null.
         /// </summary>
         private Enum GetEnumBitmaskType(AptExpression a)
@@ -466,6 +510,9 @@
                 case 74:
                     {
                         Enum r = locateEnum(a);
+
+                        if (r == null)
+                            r = GetEnumVariableType(a);
 
                         if (r != null && r.isGeometricProgression())
                             return r;
@@ -560,9 +607,7 @@
 						{
 							case 60:
 							case 61:
-								if ((e = GetEnumSequenceType(right)) == null)
-									e = GetEnumBitmaskType(right);
-
+								e = GetEnumValueType(right);
 								break;
 
 						    case 55:
@@ -626,9 +671,7 @@
                         switch (expr.getKind())
                         {
                             case 29:
-                                if ((e = GetEnumSequenceType(right)) == null)
-                                    e = GetEnumBitmaskType(right);
-
+                                e = GetEnumValueType(right);
                                 break;
 
                             case 38:
@@ -674,11 +717,7 @@
                     t != null && t.getKind() == 115)
                 {
                     VarAssignment av = (VarAssignment) v.getAuditData(java.lang.Class.FromType(typeof(VarAssignment)));
-
-                    Enum e;
-
-                    if ((e = GetEnumSequenceType(expr)) == null)
-                        e = GetEnumBitmaskType(expr);
+                    Enum e = GetEnumValueType(expr);
 
                     if (av == null || (av.@enum == zeroValue && (e == null || e.isGeometricProgression())))
                         analyzeMethod(v, new VarAssignment(expr, e));
@@ -707,10 +746,7 @@
 
                 if (t != null && t.getKind() == 115)
                 {
-                    Enum e;
-
-                    if ((e = GetEnumSequenceType(expr)) == null)
-                        e = GetEnumBitmaskType(expr);
+                    Enum e = GetEnumValueType(expr);
                     
                     AptMethod d = ((AptReturnStatement) expr.getParent()).getDeclaringMethod();
 
@@ -778,10 +814,7 @@
 
                         if (t != null && t.getKind() == 115)
                         {
-                            Enum e;
-
-                            if ((e = GetEnumSequenceType(cv[i])) == null)
-                                e = GetEnumBitmaskType(cv[i]);
+                            Enum e = GetEnumValueType(cv[i]);
 
                             // Arguments beyond the last parameter are all checked against the last
                             // parameter.
